Screens opened through BaseFragment can only be left one step at a time. After a flow of several screens there is no way to go straight back to the one the user started from, because the back-stack entries are anonymous and cannot be told apart.

A fragment should be able to return to an earlier screen by its type in one step, the flow's first screen included. It should work both synchronously and asynchronously, and tell the caller whether such a screen was found; if not, nothing moves. Existing navigation and the back button must behave as today, though back-stack entries may now carry names.

Both committers do the same thing today: they begin a transaction on the parent manager, hide this fragment, replace it with or add the target, and finish with AddToBackStack(null) and Commit. The null is the root of the problem. Every entry on the back stack looks like every other, so nothing can ask the manager for the point where a particular screen was showing. A caller who wants to go back three screens has to count steps, and counting breaks as soon as the flow gains or loses a screen.

The entries therefore need an identity, and the first decision is whose. The obvious choice is the target: name the entry after TFragment and later pop down to it without removing it. That works for every screen that was opened through NavigateTo, but not for the first one, which probably sits in its container without an entry of its own. It is also the screen a finished flow most often wants to return to.

So I name the entry after the screen being left, using GetType().FullName of the fragment that performs the navigation. The transaction hides that fragment and brings in the next one, so reversing it is exactly what puts the screen back. Returning to TFragment then means finding the entry TFragment left behind and popping it inclusively, along with everything above it. The first screen needs no special case, since it leaves an entry the moment it navigates anywhere.

Take screens R, A, B and C, opened in that order. Under the present lines the stack holds three entries whose names are all null, and C has no means of asking for A. Under the new lines the names are those of R, A and B. Calling NavigateBackTo with A from C looks at index 2, which is B, then at index 1, which is A, and pops both. One entry remains, the one R left, and A is on screen. Asking for R matches at index 0 and empties the stack.

Repeated screens decide how the pop itself is issued. Suppose R opens A, A opens another A, and that one opens B. The names are R, A, A. From B, the nearest A is the one that left the entry at index 2. PopBackStack with a name and the inclusive flag would also consume the directly preceding entry of the same name and land on the older A. Popping by the entry's Id stops at the one I found, so the user returns to the most recent visit, which is the less surprising result.

This is why I search the stack myself instead of handing the name to the manager. The loop runs from BackStackEntryCount - 1 down to 0 and takes the first match. It also gives me an honest return value: true when an entry was found and its pop scheduled, false when the loop runs out. On false nothing has been touched, so a caller can fall back to opening the screen with NavigateTo if that suits it.

I considered PopBackStackImmediate, which reports success by itself. It runs the pop on the spot, and that does not sit well with a class whose Commit only schedules work; it also fails when called while the manager is already executing transactions. Keeping PopBackStack means a return is queued on the main thread in the same way as a navigation. The price is that true means scheduled, not finished.

Scheduling has a consequence for double taps. If C asks for A twice before the main thread gets round to the first request, both calls see the same stack, pick the same Id and return true. The first pop removes that entry, and the second finds no entry with that Id and does nothing. Popping a counted number of steps would go too far here. Conversely, a NavigateTo issued just before in the same handler is not yet counted, so the search sees the stack as it stood before it.

The entry has to be named identically whichever way the navigation was made, otherwise returning would work after NavigateTo and fail after NavigateToAsync. The two committers currently spell out the same steps separately. Instead of putting the naming into both copies, I move the steps into one private method that receives the manager, and leave each committer with the single job of obtaining it. The order of operations inside the transaction stays as it is, and so do the arguments passed to Replace and Add.

The returning side mirrors that split. The synchronous form reads ParentFragmentManager and therefore throws for an unattached fragment, just as the synchronous navigation does. The asynchronous form awaits GetParentFragmentManagerAsync first and then runs the same search. Both look only at the parent manager, because that is the one the entries were written to. A screen living under a different host is not found, and false is the right answer there.

Matching is by exact type name. If a fragment of a derived class left the entry, asking for its base class does not match, because the entry carries the runtime type's full name while the search uses typeof(TFragment).FullName. I prefer that to guessing: a shared base such as BaseToolbarFragment<T> stands behind several screens, and a loose match could land on any of them. The comment on the search says so, since it is the one rule a caller could trip over.

For existing behaviour, the only observable difference is that the entry's Name is no longer null. A back press still reverses the latest entry, and PopBackStack without a name does not look at names at all. Code elsewhere that adds its own unnamed entries keeps working too: they never match, and they are simply popped if they lie above the match. Something that inspects entry names directly would notice, which I think is unlikely but still has to be checked.

Names are saved with the back stack, so a return should still work after the activity is recreated. Entries restored from a state written before this change have a null name and are skipped, which yields false and no exception. Once the manager's state is saved, PopBackStack throws just as Commit does. I leave that alone, because swallowing it only for the return would make the two directions inconsistent.

Tests should pin the R, A, B, C case first: asking for A leaves one entry and shows A, and asking for R leaves none. Next comes the R, A, A, B case, which must end on the second A with two entries left, since that is what separates popping by Id from popping by name. An unknown type must return false with the entry count unchanged. Each of these belongs on flows built with NavigateTo, with NavigateToAsync, and with add set to true. Two returns in a row should end in the same place as one.

@@ -1,9 +1,11 @@
 /*
  * Provides fragment navigation and dialog display for subclasses, and inflates the layout that
- * LayoutId names. Every NavigateTo and NavigateToAsync overload funnels into one of two private
- * committers. Each committer hides this fragment, replaces it with or adds the target, and puts
- * the whole transaction on the back stack; the async one only differs in awaiting the parent
- * manager first. Show and ShowAsync create dialogs through the DI-resolved FragmentFactory and
+ * LayoutId names. Every NavigateTo and NavigateToAsync overload ends in one private method, which
+ * hides this fragment, replaces it with or adds the target, and puts the whole transaction on the
+ * back stack under the name of the screen being left; the async overloads only differ in awaiting
+ * the parent manager first. NavigateBackTo and NavigateBackToAsync look for that name and pop
+ * everything opened since, so an earlier screen is reached in one step.
+ * Show and ShowAsync create dialogs through the DI-resolved FragmentFactory and
  * attach them to the child manager, and ShowAsync first waits for the activity to resume.
  * Parameters travel as bundles built by ToNavBundle.
  */
@@ -54,7 +56,17 @@
         }
 
         /// <summary>
-        /// Shared body of the synchronous overloads; add defaults to false, so replacing is the
+        /// Returns to the most recent earlier visit of TFragment, closing every screen opened since
+        /// then in one step. Returns false, and leaves the screens as they are, when no TFragment
+        /// on the back stack of the parent manager was left through NavigateTo or NavigateToAsync.
+        /// </summary>
+        public bool NavigateBackTo<TFragment>() where TFragment : Fragment
+        {
+            return PopBackStackTo<TFragment>(ParentFragmentManager);
+        }
+
+        /// <summary>
+        /// Shared entry of the synchronous overloads; add defaults to false, so replacing is the
         /// default navigation. ParentFragmentManager is read at once and throws if this fragment is
         /// not attached to a manager.
         /// </summary>
@@ -62,7 +74,18 @@
             where TFragment : Fragment
             where TParameter : class
         {
-            var transaction = ParentFragmentManager.BeginTransaction();
+            CommitTransaction<TFragment, TParameter>(ParentFragmentManager, parameter, add);
+        }
+
+        /// <summary>
+        /// Builds and commits the transaction on the given manager for the synchronous and the
+        /// asynchronous overloads alike, so both leave the same kind of back-stack entry.
+        /// </summary>
+        private void CommitTransaction<TFragment, TParameter>(FragmentManager fragmentManager, TParameter parameter, bool add)
+            where TFragment : Fragment
+            where TParameter : class
+        {
+            var transaction = fragmentManager.BeginTransaction();
             // Hiding this fragment in the same transaction lets OnHiddenChanged report that it
             // left the screen, and the hide is undone when the entry is popped.
             transaction.Hide(this);
@@ -77,9 +100,11 @@
                 transaction.Add<TFragment>(this, parameter?.ToNavBundle());
             }
 
-            // Unnamed back-stack entry: a back press or PopBackStack reverses the hide and the
+            // The entry is named after the screen being left, not after the target: popping the
+            // entry itself brings that screen back, which also covers a first screen that has no
+            // entry of its own. A back press or a plain PopBackStack reverses the hide and the
             // replace or add together.
-            transaction.AddToBackStack(null);
+            transaction.AddToBackStack(GetType().FullName);
             // Commit only schedules the transaction; it runs later on the main thread.
             transaction.Commit();
         }
@@ -106,6 +131,17 @@
             where TParameter : class
         {
             return CommitFragmentTransactionAsync<TFragment, TParameter>(parameter, add: add);
+        }
+
+        /// <summary>
+        /// Same as NavigateBackTo, but awaits the parent manager first. The returned Task ends once
+        /// the return is scheduled, or with false when there is no such screen to return to.
+        /// </summary>
+        public async Task<bool> NavigateBackToAsync<TFragment>() where TFragment : Fragment
+        {
+            var parentFragmentManager = await this.GetParentFragmentManagerAsync();
+
+            return PopBackStackTo<TFragment>(parentFragmentManager);
         }
 
         /// <summary>
@@ -119,20 +155,33 @@
         {
             var parentFragmentManager = await this.GetParentFragmentManagerAsync();
 
-            var transaction = parentFragmentManager.BeginTransaction();
-            transaction.Hide(this);
-
-            if (!add)
-            {
-                transaction.Replace<TFragment>(this, parameter?.ToNavBundle());
-            }
-            else
-            {
-                transaction.Add<TFragment>(this, parameter?.ToNavBundle());
-            }
-
-            transaction.AddToBackStack(null);
-            transaction.Commit();
+            CommitTransaction<TFragment, TParameter>(parentFragmentManager, parameter, add);
+        }
+
+        /// <summary>
+        /// Searches the back stack from the newest entry down for one left by TFragment and pops it
+        /// together with everything above it. The type name must match exactly, so an entry left by
+        /// a subclass of TFragment does not count.
+        /// </summary>
+        private static bool PopBackStackTo<TFragment>(FragmentManager fragmentManager) where TFragment : Fragment
+        {
+            var name = typeof(TFragment).FullName;
+            for (var i = fragmentManager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                var entry = fragmentManager.GetBackStackEntryAt(i);
+                if (entry.Name != name)
+                {
+                    continue;
+                }
+
+                // Popping by id stops at this very entry. By name, the manager would also consume
+                // directly preceding entries of the same name and return to an older visit.
+                // Like Commit, PopBackStack only schedules the work on the main thread.
+                fragmentManager.PopBackStack(entry.Id, FragmentManager.PopBackStackInclusive);
+                return true;
+            }
+
+            return false;
         }
 
         protected TFragment Show<TFragment>() where TFragment : DialogFragment
